The word processing file types know nothing about how they relate to each other. A caller who has a template format such as Dot, Dotm, Dotx or Ott and wants the matching document format has to keep their own table. The same goes for finding the template of a document format, or the macro-free form of Docm and Dotm. Let a file type answer these questions itself, and say whether it is a template or a macro-enabled format. Formats without a template should say so clearly. Conversion behaviour and the existing file types must stay as they are.

Each word processing format is a static instance built from an extension and a MIME type. Dot, Dotm, Dotx and Ott are declared exactly like Docm, so the fact that Dot is the template of Doc exists only in the reader's head. The summaries name the formats as templates or as macro-enabled, but code cannot ask for that.

The gap matters when a caller picks an output format from an input format. CreateConvertOptions puts the current type into Format as it stands, so options built from Dot have Format equal to Dot. WordSaveOptionsFactory also maps Dot, Dotm, Dotx and Ott to save formats of their own. That is correct when a template is wanted. A caller who wants an ordinary document out of a template must first translate the type by hand, and every such caller would write the same four cases.

The knowledge belongs in WordProcessingFileType, because this class declares the formats. I am adding two questions, IsTemplate and IsMacroEnabled, and three lookups, GetDocumentType, GetTemplateType and GetMacroFreeType. None of them changes CreateConvertOptions, which keeps setting Format to the type it is called on. A caller has to ask for the translation, so nobody who converts to Dot today suddenly receives Doc.

The obvious alternative is to pass the counterpart to the constructor and keep it in an instance field. I decide against that because the class is marked Serializable. A new instance field would enter the serialized form, and data written earlier would not contain it. Static initialization order is a further problem: Doc is initialized before Dot, so Doc could not receive Dot as its template through the constructor. Comparing at call time avoids both problems, since all the static fields are set by then.

A static lookup table would be shorter, but it would add another static field to a class whose static fields are the formats themselves and the two arrays of excluded types. FileType.GetFromArray probably collects the formats by reflection, and I would rather not depend on how it filters fields. A dictionary would also hash the file type, including instances made with the public parameterless constructor. A few comparisons are easy to read and need neither.

I am making all five members methods instead of properties. A general-purpose serializer that walks public properties would otherwise start writing them out, and a property that returns the same instance, as the document lookup does for Docx, could send it into a loop. Methods leave the set of properties alone. They also signal that the result is worked out from the type and is not stored state.

The comparisons use the == operator on file types, as WordProcessingSaver does when it compares a Format with WordProcessingFileType.Doc. If that operator compares by value, which is probable for a serializable type, a deserialized Dot is recognised too. If it compares references, only the static instances are recognised. This still has to be checked in FileType, but the new methods will be consistent with the existing callers in either case.

The lookups need a defined answer for formats that have no counterpart. GetDocumentType and GetMacroFreeType return the type itself in that case, because a type that is not a template already is a document format, and a type outside the macro-enabled pair needs no replacement. GetTemplateType is different: Rtf, Txt and Md have no template format, and returning Rtf there would claim something false. It therefore returns null, and its documentation says so, because a caller who assigns the result to Format has to check it first. For a type that is a template already, it returns that same type.

Doc and Dot need care on the macro side. Files in those older binary formats can carry macros, but the formats are not defined as macro-enabled in the way that Docm and Dotm are. IsMacroEnabled therefore returns false for them, and GetMacroFreeType leaves them unchanged. I state this in the comments so that nobody reads a false result as a promise that a given file contains no macros. The methods classify formats and never look at a file.

Take Dot as a first example. Today its declaration gives a caller only the extension and the MIME type, and its convert options have Format set to Dot. With the new methods, IsTemplate returns true, IsMacroEnabled returns false, GetDocumentType returns Doc and GetTemplateType returns Dot itself. Its convert options still have Format set to Dot. For Txt, IsTemplate returns false, GetDocumentType returns Txt and GetTemplateType returns null.

Dotm is the more interesting example, because it is both a template and macro-enabled. GetDocumentType returns Docm and GetMacroFreeType returns Dotx, so each lookup changes one trait and keeps the other. Applying both leads to Docx in either order: Docm has Docx as its macro-free form, and Dotx has Docx as its document format. I am also noting the counterparts in the summaries of Docm, Dot, Dotm, Dotx and Ott, so that the relation can be read where each format is declared.

Tests should pin the four template pairs in both directions, so that GetDocumentType followed by GetTemplateType returns the starting template for Dot, Dotm, Dotx and Ott. They should check that Rtf, Txt and Md give null from GetTemplateType and themselves from GetDocumentType, and that Dotm reaches Docx by both routes. Doc and Dot should be asserted as not macro-enabled and unchanged by GetMacroFreeType. One more case should confirm that the convert options for Dot still have Format equal to Dot. An instance from the parameterless constructor deserves a test as well: it should be no template and have a null template type, provided that == copes with an empty file type.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Represents word processing formats.
+    /// Related formats, such as a document format and its template format, can be looked up from one another.
     /// </summary>
     [Serializable]
     public sealed class WordProcessingFileType : FileType
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// DOCM - the Office Word macro-enabled document format.
+        /// The macro-enabled counterpart of <see cref="Docx"/>.
         /// </summary>
         public static readonly WordProcessingFileType Docm = new WordProcessingFileType(Resources.Docm_Extension, Resources.Docm_MimeType);
 
@@ -40,16 +42,19 @@
 
         /// <summary>
         /// DOT - the Microsoft Word Template format.
+        /// The template counterpart of <see cref="Doc"/>.
         /// </summary>
         public static readonly WordProcessingFileType Dot = new WordProcessingFileType(Resources.Dot_Extension, Resources.Dot_MimeType);
 
         /// <summary>
         /// DOTM - the Office Word macro-enabled document template format.
+        /// The template counterpart of <see cref="Docm"/> and the macro-enabled counterpart of <see cref="Dotx"/>.
         /// </summary>
         public static readonly WordProcessingFileType Dotm = new WordProcessingFileType(Resources.Dotm_Extension, Resources.Dotm_MimeType);
 
         /// <summary>
         /// DOTX - the Office Word 2007 XML document template format.
+        /// The template counterpart of <see cref="Docx"/>.
         /// </summary>
         public static readonly WordProcessingFileType Dotx = new WordProcessingFileType(Resources.Dotx_Extension, Resources.Dotx_MimeType);
 
@@ -65,6 +70,7 @@
 
         /// <summary>
         /// OTT - the OpenOffice.org document template format.
+        /// The template counterpart of <see cref="Odt"/>.
         /// </summary>
         public static readonly WordProcessingFileType Ott = new WordProcessingFileType(Resources.Ott_Extension, Resources.Ott_MimeType);
 
@@ -110,5 +116,78 @@
         /// </summary>
         /// <returns>Convert options.</returns>
         internal override ConvertOptions CreateConvertOptions() => new WordProcessingConvertOptions() { Format = this };
+
+        /// <summary>
+        /// Tells whether this is a template format.
+        /// </summary>
+        /// <returns>True for Dot, Dotm, Dotx and Ott; otherwise false.</returns>
+        public bool IsTemplate() => this == Dot || this == Dotm || this == Dotx || this == Ott;
+
+        /// <summary>
+        /// Tells whether this format is defined as macro-enabled.
+        /// Doc and Dot are not, although files in these formats can carry macros.
+        /// </summary>
+        /// <returns>True for Docm and Dotm; otherwise false.</returns>
+        public bool IsMacroEnabled() => this == Docm || this == Dotm;
+
+        /// <summary>
+        /// Gets the document format that belongs to this template format.
+        /// </summary>
+        /// <returns>The document format, or this file type if it is not a template.</returns>
+        public WordProcessingFileType GetDocumentType()
+        {
+            if (this == Dot)
+            {
+                return Doc;
+            }
+            if (this == Dotm)
+            {
+                return Docm;
+            }
+            if (this == Dotx)
+            {
+                return Docx;
+            }
+            return this == Ott ? Odt : this;
+        }
+
+        /// <summary>
+        /// Gets the template format that belongs to this document format.
+        /// </summary>
+        /// <returns>The template format, this file type if it is a template already, or null if there is none.</returns>
+        public WordProcessingFileType GetTemplateType()
+        {
+            if (IsTemplate())
+            {
+                return this;
+            }
+            if (this == Doc)
+            {
+                return Dot;
+            }
+            if (this == Docm)
+            {
+                return Dotm;
+            }
+            if (this == Docx)
+            {
+                return Dotx;
+            }
+            // Rtf, Txt and Md have no template format.
+            return this == Odt ? Ott : null;
+        }
+
+        /// <summary>
+        /// Gets the macro-free format that belongs to this macro-enabled format.
+        /// </summary>
+        /// <returns>Docx for Docm, Dotx for Dotm; otherwise this file type.</returns>
+        public WordProcessingFileType GetMacroFreeType()
+        {
+            if (this == Docm)
+            {
+                return Docx;
+            }
+            return this == Dotm ? Dotx : this;
+        }
     }
 }
